The home-screen tests mostly check each behaviour from one side only. The splash test counts only the first launch. The rate dialog is tested only for a launch count where it appears. The carousel is checked only for a left scroll that snaps to the middle. Sound settings are checked only when they are switched on in the play scene, and the quit dialog only when the player actually quits. Unlocking everything is checked only after a lock was put back. The suite should cover the counterpart of each case, so that a regression on the untested side fails a test.

The tests drive the game through text commands and then read scene state, PlayerPrefs and the flags that Engine records. Most tests check one direction of a behaviour and stop there. The first test loads the splash on a fresh data folder and asserts that brUlaza is 1. Nothing shows that a second launch counts 2. A count that never grows, or that restarts at 1 on every run, would still pass, and the rate dialog depends on this count. I want a test that goes through the splash, calls Restart, goes through the splash again with "wait 2.1", and then expects 2. The first run presses local_ar, so the same test can also check that jezik still holds local_ar after Restart. It can also check that the home screen reached from the splash shows "lla kcolnU" without the language being pressed again. The first test already places the scene switch between 1.9 s and 2.1 s, so a single "wait 2.1" is enough.

The header comment says that tests which call Restart and then Home check what a new run keeps. That new test calls Restart and then loads the splash instead of Home, so the sentence needs to say "Home or the splash". The rest of the paragraph stays as it is. The sentence about the holder constant is only rewrapped.

The language test shows that with local_ar the TextMesh texts are reversed, and it gives "yriaf ruoy esoohC" for Tekst9. Before the switch, though, it checks only Tekst1 in English. I add an assertion that Tekst9 reads "Choose your fairy" before jezik is set, which is simply the Arabic value read backwards. That way the reversal is compared against a known English starting point for both texts. After the switch the test checks only UnlockAll/Text among the UI Texts. I also check QuitDialog/Text, because the comment presents the reversal as something that applies to TextMesh only. The comment grows to say that the UI Texts under UnlockAll and the quit dialog stay in reading order. With the lines as they are, a change that also reversed dialog texts would pass. With the new assertion, QuitDialog/Text would read "?tiuq ot tnaw yllaer uoy oD" and the test would fail.

The same test never shows the opposite direction: that Arabic is tied to the stored key rather than fixed once it has been seen. A separate test sets local_ar, loads Home and confirms the reversed Tekst9. It then calls PlayerPrefs.DeleteKey("jezik") and loads Home again. After that, Tekst1 and Tekst9 must read "Unlock all" and "Choose your fairy". The existing test states that with no jezik stored the texts come out in English, so that is the expected value. DeleteKey belongs to UnityEngine, which the file already imports.

For the carousel, the test scrolls to 0.45 and expects 0.5. It then presses BtnK3 and expects 1. The snap is therefore only tested from below the middle, and a snap that always rounds up would pass. I end the existing test by pressing BtnK1. That must bring the value back to 0, turn Kruzic1 on and Kruzic3 off, and move the voice from Button3 to Button1. This checks that the voices hand over in both directions, not just forward. I also add a test that scrolls to 0.8, 0.55 and 0.2, waiting 0.5 s after each, since that is how long the existing 0.45 case waits. The expected results are 1, 0.5 and 0, each with its matching dot on. Under a round-up snap, 0.2 would go to 0.5 and the last check would fail. The new test starts from Home rather than from a bare LoadScene. The dialog test treats Home as leaving the screen settled, since its rate dialog appears 3 s after Home. So the 1.6 s intro does not need a separate wait.

The sound test turns settings off on the home screen and back on in the play scene. The path that turns them off in the play scene and then returns home has no test. The new test calls Home, then Play(1), confirms that BackMusic is active, and clicks btnMusicON and btnSoundON. It expects BackMusic to be inactive and the play scene's btnSoundOFF to be showing. Reading "zvuk" and "sound" with plain GetInt would prove nothing, because a missing key also gives 0. So I read them with a default of 1, and only a stored 0 passes. After Home, homeSound must be off, both home OFF buttons must be showing, and the Button1 voice must play at volume 0. That mirrors what the existing test checks after Restart.

In the existing sound test, clicking the play scene's OFF buttons is checked only through BackMusic and the stored values. Earlier, the home OFF button is shown to appear once its ON button is clicked, so the buttons swap. I add a check that the play scene's btnSoundOFF is hidden again once sound is back on. This tightens the test without loosening any existing check.

The dialog test sets brUlaza to 3 and sees the rate dialog. It never shows that other counts leave the dialog shut, and a dialog that opened on every launch would pass. The new test stores 2, waits the same 3 s after Home, and expects RateDialog to be inactive. I also expect the shop button's collider to be enabled. The existing test shows that an open About dialog switches it off, and with no dialog open it should be on.

The quit dialog is tested only when QuitGame is pressed, which sets Engine.quitting. Backing out of it is not tested. The existing comment shows that Escape closes a dialog that is open and opens the quit dialog when none is. The new test presses Escape once and expects the quit dialog with the carousel's raycaster off. It then presses Escape again and waits 0.5 s, the same wait the About case uses before its closed-state checks. After that, the quit dialog must be inactive, the raycaster back on, Engine.quitting false, and ScenaMain still loaded. If Escape on the quit dialog quit the game or left the carousel unable to receive touches, this test would catch it.

For locked characters, OtkljucajSve is used only after Otkljucan4 has been overwritten. The test then checks only that Character4Click opens the play scene, not that the lock disappears or that the unlock is stored. The new test starts from a fresh state and checks that Button4/Katanac is active. It calls OtkljucajSve and expects the lock to be gone at once. After Restart and Home the lock must still be gone. Pressing Character4Click must then load ScenaPlay with Scena4 active and log no BuyCharacter4. That last check holds whether or not Restart clears the log, because nothing in this test asks for a purchase.

The free-character test checks that Scena2 is on and Scena1 is off. Scena4 is shown by the lock tests to be a real object in the play scene. So I also assert that it stays off when the second character is chosen, which catches a scene that leaves another character's object active.

Every new call exists already: Run with press, click, scroll, key and wait, Home, Restart, Play, Part, Active, Obj, and the Engine flags. The only exceptions are the UnityEngine members PlayerPrefs.DeleteKey and GetInt with a default. No existing assertion is removed or weakened. Where a comment described an assertion that now reaches further, I reword the comment to match.

@@ -2,9 +2,9 @@
  * Drives the splash and home scenes through the Player's text commands (press, click, wait,
  * scroll, key). It then checks what the scripts leave behind: object activity, component state,
  * PlayerPrefs, the caught log, and the URL and quit flag that Engine records. Each test starts
- * from GameTest's fresh state. Tests that call Restart and then Home again check what a new run on
- * the same data folder keeps. The holder constant is the path prefix of the carousel's character
- * buttons.
+ * from GameTest's fresh state. Tests that call Restart and then Home or the splash again check
+ * what a new run on the same data folder keeps. The holder constant is the path prefix of the
+ * carousel's character buttons.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +32,24 @@
 	}
 
 	[Fact]
+	public void EveryLaunchThroughTheSplashIsCountedAndTheLanguageIsKept()
+	{
+		// Each run that passes the splash adds one to brUlaza, so a second run on the same data
+		// folder stores 2. The language picked in the first run is still stored after Restart.
+		Engine.LoadScene("Splash");
+		this.Run("press Lokalizacija local_ar", "wait 2.1");
+		Assert.Equal(1, PlayerPrefs.GetInt("brUlaza"));
+		this.Restart();
+		Engine.LoadScene("Splash");
+		this.Run("wait 2.1");
+		Assert.Equal("ScenaMain", Application.loadedLevelName);
+		Assert.Equal(2, PlayerPrefs.GetInt("brUlaza"));
+		Assert.Equal("local_ar", PlayerPrefs.GetString("jezik"));
+		// The kept language reaches the home screen without being pressed again.
+		Assert.Equal("lla kcolnU", Part<TextMesh>("LokalizacijaHome/Tekst1").text);
+	}
+
+	[Fact]
 	public void HomeTextsComeFromTheLanguageFileAndArabicReversesTheSceneTexts()
 	{
 		// With no "jezik" stored, the home texts come out in English.
@@ -40,13 +58,30 @@
 		Assert.Equal("Do you really want to quit?", Part<Text>("QuitDialog/Text").text);
 		Assert.Equal("Rate us", Part<Text>("RateDialog/Text").text);
 		Assert.Equal("Unlock the first fairy", Part<Text>("ShopDialog/Text1").text);
+		Assert.Equal("Choose your fairy", Part<TextMesh>("LokalizacijaHome/Tekst9").text);
 		PlayerPrefs.SetString("jezik", "local_ar");
 		// After "jezik" is set to local_ar and the scene is loaded again, TextMesh texts come out
-		// reversed character by character ("Unlock all" gives "lla kcolnU"). The UI Text under
-		// UnlockAll stays in reading order.
+		// reversed character by character ("Unlock all" gives "lla kcolnU"). The UI Texts under
+		// UnlockAll and the quit dialog stay in reading order.
 		this.Home();
 		Assert.Equal("lla kcolnU", Part<TextMesh>("LokalizacijaHome/Tekst1").text);
 		Assert.Equal("yriaf ruoy esoohC", Part<TextMesh>("LokalizacijaHome/Tekst9").text);
+		Assert.Equal("Unlock all", Part<Text>("UnlockAll/Text").text);
+		Assert.Equal("Do you really want to quit?", Part<Text>("QuitDialog/Text").text);
+	}
+
+	[Fact]
+	public void RemovingTheStoredLanguageBringsTheHomeTextsBackInReadingOrder()
+	{
+		// The TextMesh texts are reversed only while "jezik" holds local_ar. Once the key is
+		// deleted, the next home screen falls back to English in reading order.
+		PlayerPrefs.SetString("jezik", "local_ar");
+		this.Home();
+		Assert.Equal("yriaf ruoy esoohC", Part<TextMesh>("LokalizacijaHome/Tekst9").text);
+		PlayerPrefs.DeleteKey("jezik");
+		this.Home();
+		Assert.Equal("Unlock all", Part<TextMesh>("LokalizacijaHome/Tekst1").text);
+		Assert.Equal("Choose your fairy", Part<TextMesh>("LokalizacijaHome/Tekst9").text);
 		Assert.Equal("Unlock all", Part<Text>("UnlockAll/Text").text);
 	}
 
@@ -79,6 +114,36 @@
 		Assert.Equal(1f, scroll.value);
 		Assert.True(Active("Characters/Holder/Kruzic3"));
 		Assert.True(Part<AudioSource>(holder + "Button3").isPlaying);
+		// The first character's button brings the scrollbar back to 0, and the voices hand over
+		// in that direction too.
+		this.Run("press BtnK1");
+		Assert.Equal(0f, scroll.value);
+		Assert.True(Active("Characters/Holder/Kruzic1"));
+		Assert.False(Active("Characters/Holder/Kruzic3"));
+		Assert.True(Part<AudioSource>(holder + "Button1").isPlaying);
+		Assert.False(Part<AudioSource>(holder + "Button3").isPlaying);
+	}
+
+	[Fact]
+	public void CarouselSnapsEachScrollToTheNearestCharacter()
+	{
+		this.Home();
+		Scrollbar scroll = Part<Scrollbar>("Characters/Holder/ScrollRect/Scrollbar");
+		// 0.8 lies closer to 1 than to 0.5, so the third dot takes over.
+		this.Run("scroll Characters/Holder/ScrollRect/Scrollbar 0.8", "wait 0.5");
+		Assert.Equal(1f, scroll.value);
+		Assert.True(Active("Characters/Holder/Kruzic3"));
+		// 0.55 comes back to 0.5 from above, not only from below as 0.45 does.
+		this.Run("scroll Characters/Holder/ScrollRect/Scrollbar 0.55", "wait 0.5");
+		Assert.Equal(0.5f, scroll.value);
+		Assert.True(Active("Characters/Holder/Kruzic2"));
+		Assert.False(Active("Characters/Holder/Kruzic3"));
+		// 0.2 lies closer to 0 than to 0.5, so the carousel rounds down to the first character.
+		this.Run("scroll Characters/Holder/ScrollRect/Scrollbar 0.2", "wait 0.5");
+		Assert.Equal(0f, scroll.value);
+		Assert.True(Active("Characters/Holder/Kruzic1"));
+		Assert.False(Active("Characters/Holder/Kruzic2"));
+		Assert.True(Part<AudioSource>(holder + "Button1").isPlaying);
 	}
 
 	[Fact]
@@ -103,8 +168,29 @@
 		// "zvuk" and "sound".
 		this.Run("click btnMusicOFF", "click btnSoundOFF");
 		Assert.True(Active("BackMusic"));
+		Assert.False(Active("MainScena/Buttons/DugmiciDesno/btnSound/btnSoundOFF"));
 		Assert.Equal(1, PlayerPrefs.GetInt("zvuk"));
 		Assert.Equal(1, PlayerPrefs.GetInt("sound"));
+	}
+
+	[Fact]
+	public void TogglesTurnedOffInThePlaySceneAreKeptOnTheHomeScreen()
+	{
+		this.Home();
+		this.Play(1);
+		Assert.True(Active("BackMusic"));
+		// The ON buttons of the play scene store 0 under "zvuk" and "sound". Reading with a
+		// default of 1 makes sure the 0 was really stored.
+		this.Run("click btnMusicON", "click btnSoundON");
+		Assert.False(Active("BackMusic"));
+		Assert.True(Active("MainScena/Buttons/DugmiciDesno/btnSound/btnSoundOFF"));
+		Assert.Equal(0, PlayerPrefs.GetInt("zvuk", 1));
+		Assert.Equal(0, PlayerPrefs.GetInt("sound", 1));
+		this.Home();
+		Assert.False(Active("homeSound"));
+		Assert.True(Active("Canvas/Buttons/DugmiciDesno/btnMusic/btnMusicOFF"));
+		Assert.True(Active("Canvas/Buttons/DugmiciDesno/btnSound/btnSoundOFF"));
+		Assert.Equal(0f, Part<AudioSource>(holder + "Button1").volume);
 	}
 
 	[Fact]
@@ -144,6 +230,34 @@
 	}
 
 	[Fact]
+	public void TheRateDialogStaysClosedForOtherLaunchCounts()
+	{
+		// A stored launch count of 2 does not ask for a rating, so the home screen is still
+		// free of the dialog 3 s after it settles and the shop button can be clicked.
+		PlayerPrefs.SetInt("brUlaza", 2);
+		this.Home();
+		this.Run("wait 3");
+		Assert.False(Active("RateDialog"));
+		Assert.True(Part<BoxCollider>("Canvas/Buttons/btnShop").enabled);
+	}
+
+	[Fact]
+	public void EscapeOnTheQuitDialogClosesItWithoutQuitting()
+	{
+		this.Home();
+		this.Run("key Escape");
+		Assert.True(Active("QuitDialog"));
+		Assert.False(Part<GraphicRaycaster>("Characters").enabled);
+		// A second Escape backs out of the quit dialog like any other dialog. The carousel's
+		// raycaster comes back on and the game keeps running.
+		this.Run("key Escape", "wait 0.5");
+		Assert.False(Active("QuitDialog"));
+		Assert.True(Part<GraphicRaycaster>("Characters").enabled);
+		Assert.False(Engine.quitting);
+		Assert.Equal("ScenaMain", Application.loadedLevelName);
+	}
+
+	[Fact]
 	public void ALockedCharacterAsksForItsPurchaseAndOpensOnlyOnceBought()
 	{
 		this.Home();
@@ -175,6 +289,23 @@
 	}
 
 	[Fact]
+	public void UnlockingEverythingRemovesTheLockForGoodAndOpensTheCharacter()
+	{
+		this.Home();
+		Assert.True(Active(holder + "Button4/Katanac"));
+		// OtkljucajSve takes the lock off at once, and it stays off in the next run.
+		Obj("GlavnaBiranje").GetComponent<GlavnaBiranje>().OtkljucajSve();
+		Assert.False(Active(holder + "Button4/Katanac"));
+		this.Restart();
+		this.Home();
+		Assert.False(Active(holder + "Button4/Katanac"));
+		this.Run("press Character4Click", "wait 3.5");
+		Assert.Equal("ScenaPlay", Application.loadedLevelName);
+		Assert.True(Active("Scena4"));
+		Assert.DoesNotContain("BuyCharacter4", this.Log);
+	}
+
+	[Fact]
 	public void TheFreeCharacterOpensThePlaySceneFramedForDressUp()
 	{
 		Engine.LoadScene("Splash");
@@ -184,6 +315,7 @@
 		Assert.Equal("ScenaPlay", Application.loadedLevelName);
 		Assert.True(Active("Scena2"));
 		Assert.False(Active("Scena1"));
+		Assert.False(Active("Scena4"));
 		// The free character lands at the dress-up framing. Only the make-up button of the pair is
 		// shown.
 		Assert.Equal(ButtonManager.dressUpPos, Obj("Scena2").transform.position);
